RP_ parameters are read by two different rules. When a value itself contains a colon, as in "Ratio:1:10", the entry never reaches Parameters, although a scalar property such as Description does receive such a value whole. Both should read the text alike: the name is everything before the first colon, and the value is everything after it, further colons included, both trimmed. An entry with no colon, a blank name or a blank value should be ignored in both places, so that "Description: " no longer blanks a description. Component data should not vanish or differ depending on where it is looked up.

An RP_ parameter carries a small text of the form name, colon, value, and this class takes that text apart twice. FillComponent does it while walking the record, to find out which scalar property the entry belongs to. GetComponentParameters does it again to produce the entries that FillComponentParameters stores in Parameters. The two pieces of code follow different rules, and the comment in GetComponentParameters says as much.

FillComponent looks for the first colon and cuts there, provided the colon exists and is not the last character. Everything after it is the value, including any further colons. GetComponentParameters splits on every colon, throws away empty pieces and accepts the text only if exactly two pieces remain. A value that contains a colon between other characters therefore yields three or more pieces, and the entry is dropped without a trace.

Take "Ratio:1:10". Under the present lines the split gives "Ratio", "1" and "10", the length is 3, and no Ratio entry is added. "Description:Pump:A" is worse in a way, because the two readers disagree about one and the same text: FillComponent passes on Description with "Pump:A", while GetComponentParameters adds nothing. Ratios, times and descriptive text are ordinary things to find in a component parameter, so this is a loss of real data and not an exotic corner.

There is a second disagreement, in the other direction. For "Description: " with a trailing space, the colon is not the last character, so FillComponent hands on the name Description with a blank value, and the property can end up empty even if the record has a proper description of its own earlier in the list. GetComponentParameters ignores the same text because its trimmed value is empty. "Description:" without the space is already ignored by both, so one trailing blank decides whether the property is overwritten.

The cause is simply that the rule is written down twice. I could change only the split in GetComponentParameters, for instance by limiting it to two pieces, and that would rescue "Ratio:1:10". But it would leave two readers that merely happen to agree more often, and the blank value case would remain. I prefer one method that turns the text into a name and a value, or says that it cannot, with both places calling it. The rule then has a single home and a single comment.

For the rule itself I take the one FillComponent already has, the cut at the first colon with the rest kept verbatim. It loses nothing from the value, and it means that properties filled from non-blank values come out as they do today. From GetComponentParameters I take the demand that both name and value are non-empty after trimming. Each of the two readers thus contributes the half of the rule that it gets right.

This choice has a consequence I want to be open about. Today "Voltage::5V" gives Voltage with "5V" in Parameters, because the empty piece between the colons is removed. Under the new rule the value is ":5V", which is what FillComponent already derives from that text. Likewise "Voltage:5V:" gives "5V:" instead of "5V", and ":Voltage:5V", which is now accepted as Voltage, is ignored because nothing stands before its first colon. Keeping the lenient behaviour would mean stripping colons from the ends of values, and then a description that legitimately ends in a colon would be altered.

With the shared reader, "Ratio:1:10" has its first colon at index 5, so the name is "Ratio" and the value "1:10", and GetComponentParameters adds that entry. "Description:Pump:A" gives "Pump:A" to the property and to Parameters alike. "Voltage:5V" gives "5V" as before. "Voltage", ":5V" and "Description: " all fail to parse and touch neither place.

In FillComponent I turn the branches round. An RP_ parameter is parsed, routed if it parses, and then the loop moves on; everything else is stored as a string entry and routed under its own name, exactly as now. At present an RP_ text that cannot be split still travels on under its RP_ name, in the expectation that no property matches. Skipping it outright has the same effect and is easier to follow. RP_COUNT falls out of the same rule, since a plain number such as "5" has no colon.

I leave the order of the walk alone. When the record has a Description of its own and an RP_ text for Description, whichever comes later in the list still sets the property. One could argue for a fixed precedence, but that is a different question, and settling it here would change results that have nothing to do with how the text is cut.

There is a knock-on effect in Parameters. FillComponentParameters assigns by name, so an entry that used to be dropped can now replace one already stored under that name. With a record whose plain Description is "Pump" and an RP_ text "Description:Pump:A", the Parameters entry becomes "Pump:A". That is already what happens for a colon-free value, so it extends the existing precedence and introduces no new one. I say so in the comment there, because it will be seen more often.

Name decoding stays in GetComponentParameters, with the cache consulted first and EncodingUtils used on a miss. The shared method returns the name as it stands in the text, because FillComponent matches property names on that form today and I have no reason to alter it. The names that newly get through may be absent from a cache that a caller prepares, but a miss is decoded on the spot, so the worst outcome is a little extra work.

The limit set by RP_COUNT also stays. GetComponentParameters reads RP_0 up to one below the count, and a missing or non-numeric count still gives an empty result. The signatures of the existing methods do not move, and wrappers are still created from a vault and a folder search manager, so the code that constructs them and loops over them is unaffected. The colon array used for splitting has no purpose left, and a single separator character takes its place.

A test should pin down the reader directly: "Ratio:1:10", "Voltage:5V", "Voltage::5V", text with blanks around name and value, and the ignored forms, namely null, blank, no colon, blank name and blank value. Beyond that, one record with an RP_ text "Description:Pump:A" should give the same value in the property and in Parameters, and one with a plain Description followed by an RP_ text "Description: " should keep the plain description in both.

@@ -5,7 +5,9 @@
  * record, and GetItem and GetRevision each create their object once per record, running Import
  * first if it has not run yet. Import fills in a fixed order: base properties, then dynamic
  * parameters, then the RP_ component parameters, then typed parameters. A later step replaces any
- * Parameters entry of the same name.
+ * Parameters entry of the same name. The "name:value" text of an RP_ parameter is always taken
+ * apart by TryParseComponentParameter, so the scalar properties and the Parameters entries see the
+ * same name and the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
     public sealed class ComponentWrapper : ItemBase
     {
         /// <summary>
-        /// Separator for the "name:value" text of RP_ parameters in GetComponentParameters.
-        /// </summary>
-        private static readonly char[] colonSplitter = new char[] { ':' };
+        /// Stands between name and value in the text of an RP_ parameter. Only its first occurrence
+        /// separates; any later one belongs to the value.
+        /// </summary>
+        private const char ComponentParameterSeparator = ':';
 
         private readonly FolderSearchManager folderSearchManager;
         private readonly IEDMS_Vault vault;
@@ -270,8 +273,10 @@
         }
 
         /// <summary>
-        /// Walks every plain parameter of the search record once. Each name and value pair is
-        /// passed to SetComponentPropertyCore, which sets the matching scalar property.
+        /// Walks every plain parameter of the search record once and passes name and value to
+        /// SetComponentPropertyCore, which sets the matching scalar property. For an RP_ parameter
+        /// these are the name and value found in its text; an RP_ text without both is passed
+        /// over.
         /// </summary>
         internal static void FillComponent(ComponentWrapper component, IEDM_SearchItem searchItem)
         {
@@ -284,44 +289,37 @@
                 string name = searchItem.GetParameterName(i);
                 string value = searchItem.GetParameterValue(i);
 
-                // Parameters not named RP_ are stored as string entries in Parameters. They are
-                // also routed by their own name, so a parameter called "FolderGUID" sets
-                // FolderGUID.
-                if (!IsComponentParam(name))
+                // An RP_ parameter is routed by the name inside its text, so the text
+                // "Description:Pump:A" sets Description to "Pump:A". It is not added to Parameters
+                // here; FillComponentParameters does that later with decoded names. "RP_COUNT" with
+                // value "5" has no colon and is passed over.
+                if (IsComponentParam(name))
                 {
-                    component.Parameters[name] = SearchParameterInfo.CreateSimple(
-                                                                                  name,
-                                                                                  new ParameterValue(
-                                                                                                     value,
-                                                                                                     Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Response.DtoFieldType.String));
+                    string componentName;
+                    string componentValue;
+                    if (TryParseComponentParameter(value, out componentName, out componentValue))
+                    {
+                        SetComponentPropertyCore(component, componentName, componentValue);
+                    }
+
+                    continue;
                 }
-                else
-                {
-                    // An RP_ value is split at its first colon only when a colon is present and is
-                    // not the last character. "Description:Pump:A" becomes name "Description" with
-                    // value "Pump:A". "Description:" keeps the RP_ name and its whole value, and
-                    // SetComponentPropertyCore ignores that name.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        int index = value.IndexOf(":", StringComparison.OrdinalIgnoreCase);
-                        if (-1 < index && index < value.Length - 1)
-                        {
-                            name = value.Substring(0, index);
-                            value = value.Substring(index + 1);
-                        }
-                    }
-                }
-
-                // RP_ parameters are not added to Parameters here. GetComponentParameters adds
-                // them later with decoded names. "RP_COUNT" with value "5" has no colon, so its
-                // name stays "RP_COUNT" and it matches no property.
+
+                // All other parameters are stored as string entries in Parameters. They are also
+                // routed by their own name, so a parameter called "FolderGUID" sets FolderGUID.
+                component.Parameters[name] = SearchParameterInfo.CreateSimple(
+                                                                              name,
+                                                                              new ParameterValue(
+                                                                                                 value,
+                                                                                                 Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Response.DtoFieldType.String));
                 SetComponentPropertyCore(component, name, value);
             }
         }
 
         /// <summary>
-        /// Each entry replaces any existing Parameters entry of the same name. The comparison
-        /// ignores case, because the dictionary comparer is case-insensitive.
+        /// Each entry replaces any existing Parameters entry of the same name, including one that
+        /// FillComponent stored for a plain parameter of the record. The comparison ignores case,
+        /// because the dictionary comparer is case-insensitive.
         /// </summary>
         internal static void FillComponentParameters(ComponentWrapper component, IEDM_SearchItem searchItem, IDictionary<string, string> decodedComponentParametersCache = null)
         {
@@ -367,7 +365,8 @@
 
         /// <summary>
         /// Reads RP_COUNT and then RP_0 up to RP_(count-1). A missing or non-numeric RP_COUNT
-        /// leaves count at 0, so the result is empty.
+        /// leaves count at 0, so the result is empty. Texts that TryParseComponentParameter rejects
+        /// are skipped. Values keep every colon after the first, so "Ratio:1:10" gives Ratio = 1:10.
         /// </summary>
         internal static IEnumerable<SearchParameterInfo> GetComponentParameters(IEDM_SearchItem searchItem, IDictionary<string, string> decodedComponentParametersCache = null)
         {
@@ -376,43 +375,72 @@
             List<SearchParameterInfo> info = new List<SearchParameterInfo>(count);
             for (int i = 0; i < count; i++)
             {
-                string parameterText = searchItem.GetParameter("RP_" + i);
-                if (!string.IsNullOrWhiteSpace(parameterText))
+                string encodedName;
+                string value;
+                if (!TryParseComponentParameter(searchItem.GetParameter("RP_" + i), out encodedName, out value))
                 {
-                    // Dropping empty entries and requiring exactly two parts means "Voltage:5V"
-                    // and "Voltage::5V" both give Voltage = 5V. "Voltage", ":5V" and "A:B:C" are
-                    // skipped. This differs from FillComponent, which splits at the first colon.
-                    string[] values = parameterText.Split(colonSplitter, StringSplitOptions.RemoveEmptyEntries);
-                    if (values.Length == 2)
-                    {
-                        string name = values[0].Trim();
-                        string value = values[1].Trim();
-                        // Pairs whose name or value is empty after trimming are skipped.
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
-                        {
-                            string decodedName;
-                            // The cache only saves the decoding work. Either path yields a decoded
-                            // name.
-                            if (decodedComponentParametersCache == null || !decodedComponentParametersCache.TryGetValue(name, out decodedName))
-                            {
-                                decodedName = EncodingUtils.DecodeVaultParameterName(name);
-                            }
-
-                            info.Add(SearchParameterInfo.CreateSimple(decodedName, new ParameterValue(value, Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Response.DtoFieldType.String)));
-                        }
-                    }
+                    continue;
                 }
+
+                string decodedName;
+                // The cache only saves the decoding work. Either path yields a decoded name.
+                if (decodedComponentParametersCache == null || !decodedComponentParametersCache.TryGetValue(encodedName, out decodedName))
+                {
+                    decodedName = EncodingUtils.DecodeVaultParameterName(encodedName);
+                }
+
+                info.Add(SearchParameterInfo.CreateSimple(
+                                                          decodedName,
+                                                          new ParameterValue(
+                                                                             value,
+                                                                             Melnotro.Sdk.DxpAppServer.Contracts.SearchService.DTO.Search.Response.DtoFieldType.String)));
             }
 
             return info;
         }
 
         /// <summary>
-        /// Also matches "RP_COUNT", which FillComponent then treats like any RP_ parameter.
+        /// Also matches "RP_COUNT". Its value is a plain number without a colon, so FillComponent
+        /// passes over it.
         /// </summary>
         internal static bool IsComponentParam(string name)
         {
             return !string.IsNullOrWhiteSpace(name) && name.StartsWith("RP_");
+        }
+
+        /// <summary>
+        /// Takes the "name:value" text of an RP_ parameter apart at its first colon and trims both
+        /// sides. Later colons stay in the value: "Ratio:1:10" gives "Ratio" and "1:10", and
+        /// "Voltage::5V" gives "Voltage" and ":5V". The name is returned as it stands in the text,
+        /// not decoded.
+        /// Returns false, with name and value null, for a blank text, a text without a colon, and
+        /// a text whose name or value is empty after trimming, such as ":5V" or "Voltage: ".
+        /// </summary>
+        internal static bool TryParseComponentParameter(string text, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int index = text.IndexOf(ComponentParameterSeparator);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            string namePart = text.Substring(0, index).Trim();
+            string valuePart = text.Substring(index + 1).Trim();
+            if (namePart.Length == 0 || valuePart.Length == 0)
+            {
+                return false;
+            }
+
+            name = namePart;
+            value = valuePart;
+            return true;
         }
 
         /// <summary>
